Every time anything reads `CollectionList` on the data hub view models, the grouping is cleared and rebuilt. This happens on each binding refresh, after each data reload, and on each search. Every rebuild makes the view sort all loaded report or template items into their groups again, even though the grouping never changes. On large lists this makes searching and reloading sluggish.

Reading the collection should be cheap and should not touch its grouping. The visible result must stay the same:
- exactly one grouping by `IsCustomTemplate`, applied to whichever data set is currently shown;
- re-raising the same data still refreshes the view.

Today the `CollectionList` getter fetches `_collectionList.View`, calls `GroupDescriptions.Clear()`, adds a new `PropertyGroupDescription("IsCustomTemplate")` and returns the view. The comment explains the intent: reads should always end with exactly one grouping instead of a growing list.

The cost is that a property getter now mutates the view. Clearing the collection raises a change notification even when it is already empty, and adding raises another. A list collection view reacts to each of these by refreshing and regrouping its items. So a single read means up to two full regroup passes over every item.

That getter sits on a hot path. WPF bindings read it whenever `PropertyChanged` for `CollectionList` fires. `RaiseCollectionChanged` fires exactly that after every source change. The search handlers in the derived report and template view models run on every search, so the property is read constantly.

Take a list of 1,000 templates that is read three times during one search cycle. Under the present lines that is six regroup passes over 1,000 items, and the result is identical every time. Under the new lines the same three reads cost nothing beyond returning the view reference.

The grouping never varies, so it does not belong in the getter. `CollectionViewSource` has its own `GroupDescriptions` collection, and it copies that collection onto every view it creates whenever `Source` changes. So I declare the single `IsCustomTemplate` grouping once, in the constructor. Every view the source produces then already carries it, and the getter collapses to returning `_collectionList?.View`. It still returns null while no source has been assigned, as before. The property name moves into a private constant so the grouping name appears in one place.

I considered keeping the getter and only skipping the rebuild when the view already has the right grouping. That would still put inspection logic in a getter that runs constantly. It would also leave grouping as a side effect of reading, which is the awkward part. Putting the grouping on the source is simpler and is the mechanism the class is built for.

One behaviour the old getter provided implicitly needs care. When `RaiseCollectionChanged` is called with the same object that is already the source, setting `Source` is a no-op for the dependency property, so no new view is created. The later read of `CollectionList` then cleared and re-added the grouping, which refreshed the view as a side effect. Derived classes probably rely on that to show changed items after calling `RaiseCollectionChanged(_collection)` again.

To keep this, `RaiseCollectionChanged` now checks `ReferenceEquals(_collectionList.Source, data)`:
- If the source is the same, it calls `Refresh()` once on the existing view, one pass instead of two.
- Otherwise it assigns the new source, and the new view arrives already grouped.

In both cases it still raises `PropertyChanged` for `CollectionList`, so bindings behave as before. A null source passed again leaves the view null, skips the refresh and still notifies, matching today's outcome.

There is one difference worth stating. If some code added its own group descriptions directly on the view, the old getter silently wiped them on the next read, and the new one leaves them alone. Nothing in the derived view models appears to do this. They probably work through filtering in `ApplySearchFilter`, but that is worth checking before relying on it. Any filter or sort set on the view is untouched either way.

A test should cover four things:
- After `RaiseCollectionChanged` with a fresh list, `CollectionList.GroupDescriptions` holds exactly one `PropertyGroupDescription` whose name is `IsCustomTemplate`.
- Reading `CollectionList` repeatedly neither changes that count nor raises `CollectionChanged` on `GroupDescriptions`.
- Calling `RaiseCollectionChanged` twice with the same list keeps the same view instance and shows items added to the list in between.
- Swapping to a different list yields a new view that is still grouped once.

@@ -98,6 +98,11 @@
         }
 
         /// <summary>
+        /// Name of the property the data display is grouped by
+        /// </summary>
+        private const string GroupPropertyName = "IsCustomTemplate";
+
+        /// <summary>
         /// Holds the loctor sourc for the data for the view
         /// </summary>
         private CollectionViewSource _collectionList;
@@ -110,21 +115,11 @@
         {
             get
             {
-                if (_collectionList != null && _collectionList.View != null)
-                {
-                    ICollectionView view = _collectionList.View;
-
-                    // Grouping is rebuilt on every read of the property, so each rebind ends up
-                    // with exactly one grouping by IsCustomTemplate rather than a growing list.
-                    view.GroupDescriptions.Clear();
-                    view.GroupDescriptions.Add(new PropertyGroupDescription("IsCustomTemplate"));
-
-                    return view;
-                }
-
+                // Grouping is declared once on the CollectionViewSource and copied onto every view
+                // it creates, so reading the property never clears or regroups the view.
                 // Null until a view exists, which happens after a source is assigned via
                 // RaiseCollectionChanged.
-                return null;
+                return _collectionList?.View;
             }
         }
 
@@ -148,9 +143,24 @@
         {
             if (_collectionList != null)
             {
-                // Replacing the source creates a new view, so a change notification is raised and
-                // bindings fetch it, with grouping re-applied by the getter.
-                _collectionList.Source = data;
+                if (ReferenceEquals(_collectionList.Source, data))
+                {
+                    // Same source keeps the existing view; a single refresh picks up changed
+                    // items without regrouping twice.
+                    ICollectionView view = _collectionList.View;
+                    if (view != null)
+                    {
+                        view.Refresh();
+                    }
+                }
+                else
+                {
+                    // Replacing the source creates a new view that already carries the grouping
+                    // declared on the CollectionViewSource.
+                    _collectionList.Source = data;
+                }
+
+                // Bindings are notified in both cases so they fetch the current view.
                 this.RaisePropertyChanged(nameof(CollectionList));
             }
         }
@@ -164,6 +174,9 @@
         public DataHubViewModelBase() : base(null)
         {
             _collectionList = new CollectionViewSource();
+            // Exactly one grouping by IsCustomTemplate, declared once; every view created from a
+            // new Source inherits it, so it never has to be rebuilt on read.
+            _collectionList.GroupDescriptions.Add(new PropertyGroupDescription(GroupPropertyName));
             // The command passes its parameter straight through to the derived search handler.
             this.OnSearchCommand = new RelayCommand(this.OnSearchRequested);
         }
